The self-rating form can be submitted before it has anything in it. The categories load in the background while the Submit button is already enabled. A tap before the load finishes posts an empty set of ratings, and so does a tap after a failed or empty load. On a first save that empty result is then treated as done and the user moves on. When loading fails there is only an alert and a blank form, with no way to try again except leaving the page. The form should show that it is loading, say when it cannot be filled, and offer a retry. Submitting should stay impossible until the sliders exist.

Today both constructors call `LoadRatingCategories` without awaiting it. It is `async void`, so the page is shown at once. The sliders only appear after the token lookup and the category request come back, plus the self-rating request in update mode. Until then `_ratingSliders` is empty. Nothing in the class keeps `SubmitButton` disabled during that window. `OnSubmitClicked` builds its request by projecting `_ratingSliders`, so a tap during the load sends `{ Ratings = [] }` to `selfrating`.

The failure paths make this worse. If the category request returns null, the comment says the container keeps its current contents and no controls are built. The button is still enabled, so the user can save an empty rating. If the request throws, the catch shows "Failed to load rating categories: ..." and stops. The form is blank, submit is still live, and the only way to retry is to leave and recreate the page. On a first-time save, a successful empty post shows "Your self-rating has been saved!" and swaps the main page for the tabbed page. The user finishes onboarding without rating anything.

Here is an example. The category request throws a network exception. Today the user sees the alert and an empty container. Tapping Submit posts an empty ratings list, and if the server accepts it, the user lands on the tabbed page. After my change, the same exception leaves a "Rating categories could not be loaded." message and a "Try Again" button in the container. The same alert text still appears, and Submit stays disabled. Tapping Try Again runs the whole load again.

A second example is a category request that returns an empty list. Today `CreateRatingControls` clears the container and adds nothing, and Submit again posts nothing. With the change, an empty list is handled like null. The container says "No rating categories are available right now." and offers the retry button, and submit stays disabled. An empty category list leaves nothing to rate, so it should not count as a successful load.

I also considered a simpler fix: disable the button in the XAML and enable it at the end of `CreateRatingControls`. That closes only the early-tap hole. It gives no feedback while loading and no way to recover from a failure. The XAML is also outside what I want to touch here. The page already builds its category UI in code inside `RatingCategoriesContainer`, so the loading and failure states belong in that same container. I will add two helpers next to `CreateRatingControls`: one shows an `ActivityIndicator` with a short label, the other shows a message with a retry `Button`. They reuse the colours the page already uses, `#4A5899` for the accent and `#666666` for secondary text.

`LoadRatingCategories` becomes the single place that manages the load. At the start it disables Submit and shows the loading state. Both happen synchronously before the first await, so the page never appears with an enabled, empty form. The null-or-empty case returns early after showing the failure state. The catch shows the failure state first and then the existing alert, so the alert text is unchanged. A finally block clears the in-progress flag. It then sets `SubmitButton.IsEnabled` from whether `_ratingSliders` has any entries. That makes the button state follow from what the form actually contains, rather than from which path the method took.

The retry button calls `LoadRatingCategories` again. That creates a reentrancy risk, because a second tap while a load is running would start two overlapping loads. Both would clear and rebuild the container, and they could finish in either order. A private `_isLoadingCategories` flag, checked at the top, makes a second call a no-op while one is running. The flag is only touched on the UI thread, where these event handlers and continuations run, so a plain bool is enough. The flag is reset in the finally. In the exception path that happens after the alert is dismissed, so a tap on Try Again behind the modal alert is ignored. That is harmless.

Retrying exposes a latent problem in `CreateRatingControls`. It clears `RatingCategoriesContainer` but never clears `_ratingSliders` or `_valueLabels`. With a single load that never mattered. Once the form can be rebuilt, stale sliders from a detached layout could linger in the dictionary and be submitted. So `CreateRatingControls` will clear both dictionaries next to the container. The two state helpers will do the same, because whenever the container loses its sliders, the dictionaries must lose them too. I will note this on the `_ratingSliders` doc comment, since its keys decide what gets sent.

In update mode the existing self-rating is fetched inside the same try. If that fetch throws, the whole load already fails today. I am keeping that on purpose and saying so in the comment. Falling back to defaults of 5 would let a user overwrite real ratings with 5s without knowing it. With the retry button this is now recoverable rather than a dead end. A null self-rating that returns without an exception still means every slider starts at 5, as the field comment says.

`OnSubmitClicked` needs two adjustments. First, a guard after the button is disabled: if `_ratingSliders` is empty, it shows "Rating categories have not loaded yet" and returns before touching storage or the API. The button should already be disabled in that state, so the guard is defensive. Second, the finally currently sets `SubmitButton.IsEnabled = true` unconditionally. That would re-enable the button even on an empty form after the early return. It will instead use the same `_ratingSliders.Count > 0` condition as the loader. The comment above the disable line says the finally "re-enables the button on every path", which becomes false, so I am rewording it.

The parameterless constructor has a comment saying both loads are still running when it returns. That is still true, but I will add that Submit is already disabled by then. The `_isUpdate = false` assignment after the call is also still safe to read later: the load only reads `_isUpdate` after its first await. The update-mode constructor calls the same method, so the update page opened from the profile page gets the same loading, failure and retry behaviour with no change at the call site.

Skip is untouched. On a first-time page where loading keeps failing, the user can still leave through the skip label. In update mode that label is hidden, and normal back navigation remains.

There are edge cases to confirm by reading. If the load succeeds, the loading indicator is replaced by the sliders, because `CreateRatingControls` clears the container first. A load that returns early from the null branch still runs the finally, so the flag does not get stuck. After a successful submit the finally may run against a page that has already been popped or replaced, and setting `IsEnabled` there is harmless.

A test should pin down five behaviours. Submit is disabled right after construction. A null or empty category response leaves Submit disabled and shows the retry message. A thrown exception shows both the unchanged alert and the retry state. A retry that succeeds enables Submit with exactly one slider per category, with no duplicates carried over from earlier attempts. A second retry call during an active load does not start another request.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Filled by CreateRatingControls; its keys become the CategoryId values sent on submit, so
-    /// only categories that got a slider are rated.
+    /// only categories that got a slider are rated. Emptied whenever the container is rebuilt, so
+    /// an empty dictionary means the form is not ready and submitting stays disabled.
     /// </summary>
     private Dictionary<int, Slider> _ratingSliders = new Dictionary<int, Slider>();
     private Dictionary<int, Label> _valueLabels = new Dictionary<int, Label>();
@@ -28,6 +29,10 @@
     /// Fetched only in update mode; when it stays null, every slider starts at 5.
     /// </summary>
     private SelfRating? _currentSelfRating;
+    /// <summary>
+    /// Set while LoadRatingCategories is running, so a retry tap cannot start a second load.
+    /// </summary>
+    private bool _isLoadingCategories;
 
     public SelfRatingPage()
     {
@@ -40,7 +45,9 @@
             ?? new ApiService(services?.GetService<IConfigurationService>()
                 ?? new ConfigurationService());
 
-        // Both loads are async void, so the constructor returns while they are still running.
+        // Both loads are async void, so the constructor returns while they are still running;
+        // the category load disables Submit before its first await, so the form cannot be sent
+        // empty in the meantime.
         LoadUserPhoto();
         LoadRatingCategories();
         _isUpdate = false;
@@ -84,6 +91,20 @@
 
     private async void LoadRatingCategories()
     {
+        // A retry tap while a load is still running is ignored, so the container is never
+        // rebuilt by two overlapping loads.
+        if (_isLoadingCategories)
+        {
+            return;
+        }
+
+        _isLoadingCategories = true;
+
+        // Submitting is only possible once every category has a slider; until then the button
+        // stays disabled and the container shows a loading indicator.
+        SubmitButton.IsEnabled = false;
+        ShowLoadingState();
+
         try
         {
             // Reapplies the stored token before fetching; with no token, the service keeps
@@ -96,24 +117,35 @@
 
             var categories = await _apiService.GetAsync<List<RatingCategory>>("ratingcategory");
 
-            // A null result builds no controls, and the container keeps its current contents.
-            if (categories != null)
-            {
-                _categories = categories;
-
-                if (_isUpdate)
-                {
-                    // Fetched before the controls are built, because CreateRatingControls reads
-                    // initial values from it.
-                    _currentSelfRating = await _apiService.GetAsync<SelfRating>("selfrating");
-                }
-
-                CreateRatingControls(categories);
-            }
+            // A null or empty result leaves nothing to rate, so the container offers a retry
+            // instead of an empty form.
+            if (categories == null || categories.Count == 0)
+            {
+                ShowLoadFailedState("No rating categories are available right now.");
+                return;
+            }
+
+            _categories = categories;
+
+            if (_isUpdate)
+            {
+                // Fetched before the controls are built, because CreateRatingControls reads
+                // initial values from it. A failure here fails the whole load, so the form never
+                // offers defaults of 5 in place of ratings that exist but could not be read.
+                _currentSelfRating = await _apiService.GetAsync<SelfRating>("selfrating");
+            }
+
+            CreateRatingControls(categories);
         }
         catch (Exception ex)
         {
+            ShowLoadFailedState("Rating categories could not be loaded.");
             await DisplayAlert("Error", "Failed to load rating categories: " + ex.Message, "OK");
+        }
+        finally
+        {
+            _isLoadingCategories = false;
+            SubmitButton.IsEnabled = _ratingSliders.Count > 0;
         }
     }
 
@@ -124,6 +156,8 @@
     private void CreateRatingControls(List<RatingCategory> categories)
     {
         RatingCategoriesContainer.Clear();
+        _ratingSliders.Clear();
+        _valueLabels.Clear();
 
         // Categories are shown in DisplayOrder; submit order follows dictionary insertion instead.
         foreach (var category in categories.OrderBy(c => c.DisplayOrder))
@@ -208,13 +242,92 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the category UI with a loading indicator. The sliders and labels are dropped with
+    /// it, so nothing from an earlier attempt can be submitted.
+    /// </summary>
+    private void ShowLoadingState()
+    {
+        RatingCategoriesContainer.Clear();
+        _ratingSliders.Clear();
+        _valueLabels.Clear();
+
+        var loadingStack = new VerticalStackLayout
+        {
+            Spacing = 10,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        loadingStack.Add(new ActivityIndicator
+        {
+            IsRunning = true,
+            Color = Color.FromArgb("#4A5899"),
+            HorizontalOptions = LayoutOptions.Center
+        });
+
+        loadingStack.Add(new Label
+        {
+            Text = "Loading rating categories...",
+            FontSize = 16,
+            TextColor = Color.FromArgb("#666666"),
+            HorizontalOptions = LayoutOptions.Center
+        });
+
+        RatingCategoriesContainer.Add(loadingStack);
+    }
+
+    /// <summary>
+    /// Replaces the category UI with a message and a button that starts the load again.
+    /// </summary>
+    private void ShowLoadFailedState(string message)
+    {
+        RatingCategoriesContainer.Clear();
+        _ratingSliders.Clear();
+        _valueLabels.Clear();
+
+        var failedStack = new VerticalStackLayout
+        {
+            Spacing = 10,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        failedStack.Add(new Label
+        {
+            Text = message,
+            FontSize = 16,
+            TextColor = Color.FromArgb("#666666"),
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center
+        });
+
+        var retryButton = new Button
+        {
+            Text = "Try Again",
+            BackgroundColor = Color.FromArgb("#4A5899"),
+            TextColor = Colors.White,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        retryButton.Clicked += (s, e) => LoadRatingCategories();
+        failedStack.Add(retryButton);
+
+        RatingCategoriesContainer.Add(failedStack);
+    }
+
     private async void OnSubmitClicked(object sender, EventArgs e)
     {
         try
         {
             // Blocks repeat taps while the request is in flight; the finally block re-enables the
-            // button on every path, including the early return.
+            // button on every path, including the early returns, as long as the form has sliders.
             SubmitButton.IsEnabled = false;
+
+            // An empty form would post no ratings at all, so nothing is sent until the categories
+            // have loaded.
+            if (_ratingSliders.Count == 0)
+            {
+                await DisplayAlert("Error", "Rating categories have not loaded yet", "OK");
+                return;
+            }
 
             // The user id is only checked for presence and is not sent in the request.
             var userIdStr = await SecureStorage.GetAsync("user_id");
@@ -276,7 +389,7 @@
         }
         finally
         {
-            SubmitButton.IsEnabled = true;
+            SubmitButton.IsEnabled = _ratingSliders.Count > 0;
         }
     }
 
